When the load and save dialog is opened, the project action and preferred platform that came with the request are not always read correctly. They are only seen if they arrive in an object array: a single bare value, or a list of another kind, is ignored, so a request to save is treated as a request to open. A platform or action that is absent is also indistinguishable from the first value of its enumeration. Whatever was passed should be honoured, and what was not passed should count as not given, so users get the dialog they asked for.

The handler for the dialog state takes its input from `state.AdditionalInformation as object[]`. That cast succeeds only for an array of references. A boxed `ProjectActions` value on its own, a `ProjectActions[]`, or a `List<object>` all turn into null without any sign that something was passed. The two methods that read the arguments then start with `arguments?.`, so null flows straight into the switch, no case matches, and the method lands on its documented fallback. A request that clearly names an action is handled as if it named none.

The second weakness sits in the switch expressions themselves. `OfType<TargetPlattform>().FirstOrDefault()` on an array that holds no platform does not give null. It gives `default(TargetPlattform)`, which is whatever member has the value zero. The null-conditional operator makes the whole expression nullable, which looks like a proper "none", but null only appears when the array itself is null. An array that exists and merely lacks the value produces a real enum value. The same holds for `ProjectActions`. Whether this bites today depends on which members have the value zero, and that still has to be checked in the enums; the comment promises "none when the user chooses", and the method should not depend on declaration order to keep that promise.

Take a bare `ProjectActions.Save` as the additional information. Under the present lines `arguments` is null, the switch sees null, and `InitLoadSaveDialog` receives Open, the documented fallback. Under the new lines `arguments` is an array with that one element, the lookup returns Save, and `InitLoadSaveDialog` receives `LoadSaveActions.Save`. Now take an object array holding only `ProjectActions.SaveAs`. The action is SaveAs before and after. The platform switch, though, sees the zero member today; if that is Cloud, the result is `FileTypes.Cloud` although nobody asked for it. With the new lookup the switch sees null, and no platform case is taken.

I want to solve this with two small private helpers. One turns the additional information into an array of arguments, the other finds the first argument of a given type or returns null. Adding an `Any()` check to each of the two methods would fix the absent value, but it would repeat the same test and leave the cast as it is. Requiring every sender to wrap its values in an object array is the other way out, but a sender that forgets gets the wrong dialog with no hint, which is exactly the present weakness.

For the lookup, projecting each match to `T?` before `FirstOrDefault` is enough: the default of the sequence is then null rather than the zero member. The switches keep their cases, since they already work on a nullable value. The first match still wins, so an object array that contains both an action and a platform is read exactly as it is now. Null elements are skipped by `OfType`, also as now.

For the conversion I test for the non-generic `IEnumerable`, because an array of enum values is not an `IEnumerable<object>`. This needs the `System.Collections` import. The result is copied with `ToArray`, since the arguments are read twice and a sequence passed in might not survive a second pass. Anything that is not a sequence becomes a single argument, and null becomes an empty array, so the readers no longer need the null-conditional. A string is a sequence too and falls apart into characters, but none of those is an action or a platform, so it still counts as giving neither.

Everything I touch is private, so no signature that other code can use changes. What a caller can notice is only the intended difference: bare values and other collections are now honoured, and an absent value no longer passes for the zero member. I also sharpen the two summaries so they say that the fallback applies when the command does not carry the value, even if it carries others.

A test should drive the dialog state through the subscribed handler with a fake popup service. It should pin down a bare Save, an enum array, an object array with both values, an array with an action but no platform, and null. The case without a platform matters most, because it should hold whichever member of the enum is zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications;
@@ -55,11 +56,12 @@
 		}
 
 		/// <summary>
-		/// The project action of the command; Open when none is given.
+		/// The project action of the command; Open when the command does not carry one, even if it
+		/// carries other values.
 		/// </summary>
 		private static LoadSaveActions GetLoadSaveAction(object[] arguments)
 		{
-			switch (arguments?.OfType<ProjectActions>().FirstOrDefault())
+			switch (FindArgument<ProjectActions>(arguments))
 			{
 				case ProjectActions.Save:
 					return LoadSaveActions.Save;
@@ -71,11 +73,12 @@
 		}
 
 		/// <summary>
-		/// The preferred platform of the command as the browser's tab; none when the user chooses.
+		/// The preferred platform of the command as the browser's tab; none when the command does
+		/// not carry one, even if it carries other values, so that the user chooses.
 		/// </summary>
 		private static FileTypes? GetFileType(object[] arguments)
 		{
-			switch (arguments?.OfType<TargetPlattform>().FirstOrDefault())
+			switch (FindArgument<TargetPlattform>(arguments))
 			{
 				case TargetPlattform.Cloud:
 					return FileTypes.Cloud;
@@ -84,6 +87,35 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// The first argument of the given type; null when there is none, so that a missing value
+		/// is not mistaken for the enum member with the value zero.
+		/// </summary>
+		private static T? FindArgument<T>(object[] arguments) where T : struct
+		{
+			return arguments.OfType<T>().Select(argument => (T?)argument).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The additional information of the state as a list of arguments: the elements of a
+		/// collection, a single value as the only argument, and no arguments for null.
+		/// </summary>
+		private static object[] GetArguments(object additionalInformation)
+		{
+			if (additionalInformation == null)
+			{
+				return new object[0];
+			}
+
+			var values = additionalInformation as IEnumerable;
+			if (values == null)
+			{
+				return new[] { additionalInformation };
+			}
+
+			return values.Cast<object>().ToArray();
 		}
 
 		private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
@@ -105,7 +137,7 @@
 				return;
 			}
 
-			var arguments = state.AdditionalInformation as object[];
+			var arguments = GetArguments(state.AdditionalInformation);
 			var popupViewModel = new LoadSavePopupViewModel(_textProvider);
 			var loadSaveAction = popupViewModel.InitLoadSaveDialog(GetLoadSaveAction(arguments), GetFileType(arguments));
 			if (loadSaveAction == LoadSaveActions.Open || loadSaveAction == LoadSaveActions.SaveAs)
